The chest item's rocket targeting and its Rainbow checks are harder to follow than they need to be. Choosing where a rocket lands repeats the same test-and-return step for each candidate slot while reusing one variable for all of them, and the portal lookup is spelled out twice. The click and booster-swap checks each carry their own copy of the same Rainbow condition, phrased in the negative. Please simplify this so each rule is stated once and reads directly. Behaviour must stay exactly as it is: same slots, same try order, same random draw, same click and swap answers.

GetSlotForBRocket tries several slots in a fixed order. If the chip's own slot has a slot ability, it wins. Otherwise the slot below is tried, or the portal-linked slot when there is nothing below, then the two lower diagonals in random order, and finally null. The order is sensible. The awkwardness is in how it is written: a single local, s, is the bottom slot, then the portal's slot, then one diagonal, then the other, then null, and the line that tests it and returns it stands there three times.

What makes that reuse more than a matter of taste is that CheckBottomSlot takes its argument by ref. After a successful call, s may no longer be the slot that was passed in, and the method returns whatever was left in it. A reader has to keep that in mind at each of the three repetitions, and anyone adding a fourth candidate has to copy the pattern correctly. I want that detail to live in one place with its comment beside it.

The portal branch has its own small repetition: it fetches the Portal substrate in the condition and again in the assignment, with the long global-qualified type name both times. Fetching it once into a local says the same thing. I considered a using alias to shorten the name, but the explicit global prefix suggests that a plain Portal or Core may clash with something else, so I leave the full name where it is and simply write it once.

The two Rainbow checks are the other duplicate. OnDefaultClick and OnSwapBoosterSwap both ask whether a slot is null or its Rainbow chip is null, and return true in that case. The real question is the opposite one: does this slot hold a Rainbow? A small static HoldsRainbow answers it, and both overrides then read as the rule they implement. Rainbow has a mirrored condition of its own, asking whether the selected slot holds a Juice or a CraigsChestItem, so the two sides have to stay in agreement. That is a good reason to state this side once, and a good reason not to alter what it answers.

For the landing search, the obvious helper would take a slot and return either the landing slot or null, leaving the caller to test the result. I decide against it. Today a true result from CheckBottomSlot ends the search, whatever is in s at that moment. If it ever returned true while leaving an empty reference, a helper judged by its return value would carry on to the next candidate where the present code stops. That combination is probably never produced, but a refactor should not depend on it. So TryGetLanding returns the bool and hands the slot back through an out parameter, which keeps the two facts separate exactly as they are now.

A loop over an array of candidate slots is the other option. It would mean computing the diagonals and drawing the random number before the bottom slot has been tested. Right now Random.Range is called only once the slot below has been rejected, and drawing earlier would shift the shared random sequence for every later consumer. Three explicit calls keep the laziness and are still short, so I prefer them.

Take a chip with no slot ability, nothing below it, no portal, nothing at bottom-left and an acceptable slot at bottom-right, with the draw giving 1. Under the present lines s is empty after the first step, r is 1, s becomes the empty bottom-left and is skipped, then s becomes bottom-right, passes the check and is returned. Under the new lines GetSlotBelow gives null, TryGetLanding returns false without calling CheckBottomSlot, leftFirst is true, the bottom-left call returns false, and the bottom-right call returns true with the same landing slot. With a draw of 0, both versions go to bottom-right first and return it straight away.

For the click, a null selected slot makes the present condition true, so the base handler runs and the result is true. In the new form HoldsRainbow(null) is false, so the base handler runs and the result is again true. When the selected slot contains a Rainbow, the present condition is false and the method returns false without touching the base; the new early return does the same. The booster swap gives true for a missing neighbour and false for one with a Rainbow, in both forms. OnDefaultClick goes on ignoring what the base call returns. That looks deliberate enough that I do not touch it.

The null comparisons need some care because Slot and the chips are probably Unity objects, where comparison with null also covers destroyed instances. I therefore keep explicit == style comparisons, inverted to !=, in HoldsRainbow, and keep the implicit truth test in the landing code, rather than moving to the null-conditional operator, which would bypass that handling. A portal whose Connected is missing would fail just as it does now; that is a separate question, and I leave it alone.

The only difference in calls is that GetSubstrate runs once instead of twice when there is no slot below and a portal exists. It is probably a plain lookup, so nothing should notice. No public or protected signature changes, and the three helpers are private. The comment on CheckBottomSlot's ref behaviour moves to TryGetLanding, since s no longer exists, while the one describing the try order stays with the method whose order it describes.

Tests should pin the order of candidates: own slot with an ability, slot below, portal slot only when nothing is below, each diagonal order for its draw, and null when everything fails. It is also worth asserting that no random number is drawn when the slot below is accepted, and that the returned slot is the one CheckBottomSlot leaves behind, not the one passed in. For the Rainbow rule, a null slot, a slot with another chip and a slot with a Rainbow cover both overrides, together with a check that the base click handler runs only in the first two cases.

@@ -51,23 +51,35 @@
         {
             // Try order: this slot if it carries a slot ability, then the slot below (or, with
             // none, the slot linked through a Portal substrate here), then both lower diagonals in
-            // random order, otherwise null. CheckBottomSlot takes s by ref, so the slot returned
-            // is whatever it leaves there.
+            // random order, otherwise null.
             if (parentSlot.GetFirstSlotAbility(true)) return parentSlot;
 
-            Slot s = parentSlot[Side.Bottom];
-            if (!s && parentSlot.GetSubstrate<global::Core.Field.Substrates.Portal>())
-                s = parentSlot.GetSubstrate<global::Core.Field.Substrates.Portal>().Connected.slot;
-            if (s && CheckBottomSlot(ref s)) return s;
+            Slot landing;
+            if (TryGetLanding(GetSlotBelow(), out landing)) return landing;
             // Random.Range(0, 2) yields 0 or 1: with 1, bottom-left is tried before bottom-right,
             // and with 0 the order is reversed.
-            int r = UnityEngine.Random.Range(0, 2);
-            s = r > 0 ? parentSlot[Side.BottomLeft] : parentSlot[Side.BottomRight];
-            if (s && CheckBottomSlot(ref s)) return s;
-            s = r > 0 ? parentSlot[Side.BottomRight] : parentSlot[Side.BottomLeft];
-            if (s && CheckBottomSlot(ref s)) return s;
-            s = null;
-            return s;
+            bool leftFirst = UnityEngine.Random.Range(0, 2) > 0;
+            if (TryGetLanding(parentSlot[leftFirst ? Side.BottomLeft : Side.BottomRight], out landing)) return landing;
+            if (TryGetLanding(parentSlot[leftFirst ? Side.BottomRight : Side.BottomLeft], out landing)) return landing;
+            return null;
+        }
+
+        // The slot directly below or, with none, the slot linked through a Portal substrate here.
+        private Slot GetSlotBelow()
+        {
+            Slot below = parentSlot[Side.Bottom];
+            if (below) return below;
+
+            var portal = parentSlot.GetSubstrate<global::Core.Field.Substrates.Portal>();
+            return portal ? portal.Connected.slot : null;
+        }
+
+        // CheckBottomSlot takes the slot by ref, so landing is whatever it leaves there. It is
+        // meaningful only when this returns true.
+        private bool TryGetLanding(Slot start, out Slot landing)
+        {
+            landing = start;
+            return landing && CheckBottomSlot(ref landing);
         }
 
         protected override bool DoClear()
@@ -80,26 +92,22 @@
 
         public override bool OnDefaultClick(Slot selected)
         {
-            if ((selected == null) || (selected.GetChip<Rainbow>() == null))
-            {
-                base.OnDefaultClick(selected);
-                return true;
-            }
+            if (HoldsRainbow(selected)) return false;
 
-            return false;
+            base.OnDefaultClick(selected);
+            return true;
 
             
         }
         public override bool OnSwapBoosterSwap(Side swapSide)
         {
-            Slot slot = parentSlot[swapSide];
+            return !HoldsRainbow(parentSlot[swapSide]);
+        }
 
-            if ( ( slot == null ) || ( slot.GetChip<Rainbow>() == null ) )
-            {
-                return true;
-            }
-
-            return false;
+        // A missing slot counts as holding no Rainbow.
+        private static bool HoldsRainbow(Slot slot)
+        {
+            return slot != null && slot.GetChip<Rainbow>() != null;
         }
 
     }
